The socket connection tests only ever send one command and get one reply. Nothing checks that several commands sent back to back reach the far end whole and in order, or that a reply written in separate pieces comes back as one text. Nothing checks from the far side that Disconnect really closes the link. The peer side also reads once and assumes the whole message came in that one read. A new test should cover these cases without relying on a single read, and it should fail instead of hanging if bytes never arrive.

The file tests SocketConnection against a TcpListener on a loopback port that the system picks. The main test connects, sends "SW;\r", reads it on the accepted peer socket, answers "OK;\r" and checks the reply through ReceiveUntil. It then disconnects, reconnects and closes the peer, and checks the StateChanged sequence. The other test checks that a refused port leaves Connected false. Each exchange in these tests is one command and one reply.

On the connection side, ReceiveUntil already handles a reply that arrives in pieces. It appends chunks for up to 200 polls and returns whatever it has gathered. The peer side has no such help. The main test reads once into a 16-byte buffer, and its own comment says the 4-byte command is expected in one read. That works for a single short write on loopback. It cannot carry a test where several writes have to be read back, because TCP may merge the three writes into one read or split them over several. One plain peer.Receive would pass or fail depending on how the bytes happened to group.

So the first piece I need is a peer-side helper, PeerReceive(Socket, int). It keeps calling Receive with an offset into a buffer of the expected length until that many bytes have arrived. It stops early when a read returns 0, which is how a closed stream shows itself, and it returns the bytes gathered as ASCII text. Returning a partial result lets the assert report the mismatch, the same way ReceiveUntil does. A read that waits for bytes that never come would block forever, so the helper sets peer.ReceiveTimeout to 5000 first. A missing byte then ends in a SocketException that fails the test instead of hanging the run. That timeout applies only to the accepted peer socket, never to the connection under test.

I am not going to route the main test's existing read through the helper. That read asks for up to 16 bytes and compares the result to exactly "SW;\r". Any extra bytes in that read would fail the test today. A helper that reads exactly 4 bytes would never see them, so switching would quietly loosen the check. The existing test stays as it is, and the helper serves the new case.

The new test, CommandsSentBackToBackArriveInOrder, sets up its listener the same way: port 0, LocalEndpoint read back, and Stop in a finally block. It connects and asserts Connected, then accepts the peer. It sends "SW;\r", "FA;\r" and "MD;\r" with no wait between them. The peer reads 12 bytes and must see "SW;\rFA;\rMD;\r". A single 16-byte read, as in the main test, might return only "SW;\r" with 4 bytes, or all 12 bytes, depending on timing. The helper returns the same 12-character string in either case. If SocketConnection ever buffered and reordered writes, or dropped a terminator, this check would fail.

Next the peer writes "OK;\r" and "ER;\r" as two separate Send calls. The test expects ReceiveUntil(connection, "OK;\rER;\r") to return exactly that. Receive may return both at once or one per poll, and ReceiveUntil appends either way. This shows on the connection side that separate replies are joined in order and that neither is lost between polls. ReceiveUntil stops only on an exact match. If the second reply never came, the result would be "OK;\r" after 200 polls and the assert would show it.

Last, the test calls Disconnect, asserts Connected is false, and then reads one byte on the peer. Disconnect probably closes or shuts down the underlying socket. In that case the peer's Receive returns 0, the helper breaks out at once and returns an empty string. The assert for an empty string checks two things. The link is really closed from the far side, which the main test only checks from the connection's own flag and events. And no stray bytes followed the three commands, because an extra byte would make the result non-empty. If Disconnect left the socket open, the read would wait the full timeout and then throw.

I do not assert the StateChanged sequence in the new test. The main test already pins down that one Connect records false then true and that Disconnect adds false. Repeating that here would only tie two tests to the same detail. The refused-port test keeps its single assertion, because what a failed Connect raises is not something this file establishes.

As a safety point, the new test disposes the peer in its own using block and the connection in the outer one. Because Disconnect runs before the using block ends, disposing an already disconnected SocketConnection is part of the path. The main test already does the same thing at its end, so this is not new behaviour being relied on. The listener is stopped in finally even when an assert throws, which keeps ports from leaking between runs.

The header comment lists what each test does and calls the refused-port case "the second test". That becomes false once the new test sits between the two. I am rewording it to describe the back-to-back case as the second test and the refused port as the third. No new imports are needed: Socket, SocketFlags, Encoding, IPAddress and IPEndPoint all come from namespaces the file already uses.

What the new test should pin down is three things. Several writes through Send reach the peer byte for byte and in order, whatever the read grouping. Several peer writes come back through Receive as one ordered text. After Disconnect, the far side sees the end of the stream and nothing else.

@@ -2,8 +2,10 @@
  * These tests run SocketConnection against a TcpListener on a loopback port chosen by the system.
  * The main test connects, sends a command, answers from the accepted peer socket and disconnects.
  * It then reconnects and closes the peer, recording each StateChanged IsConnected value to check
- * the order of events. The second test checks that connecting to a port with no listener leaves
- * Connected false.
+ * the order of events. The second test sends several commands back to back and checks that the
+ * peer reads them whole and in order, that separate replies are joined, and that Disconnect
+ * closes the link from the far side. The third test checks that connecting to a port with no
+ * listener leaves Connected false.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -29,6 +31,28 @@
                 received += connection.Receive();
             }
             return received;
+        }
+
+        private static string PeerReceive(Socket peer, int length)
+        {
+            // TCP may deliver the bytes of several Send calls in one read or split one write over
+            // several reads, so reads continue until the expected number of bytes has arrived. A
+            // read of 0 bytes means the link was closed and ends the loop early, and whatever
+            // arrived is returned so that a mismatch fails at the assert. The timeout turns bytes
+            // that never arrive into an exception instead of a hang.
+            peer.ReceiveTimeout = 5000;
+            byte[] buffer = new byte[length];
+            int total = 0;
+            while (total < length)
+            {
+                int count = peer.Receive(buffer, total, length - total, SocketFlags.None);
+                if (count == 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+            return Encoding.ASCII.GetString(buffer, 0, total);
         }
 
         [Fact]
@@ -92,6 +116,48 @@
         }
 
         [Fact]
+        public void CommandsSentBackToBackArriveInOrder()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                using (SocketConnection connection = new SocketConnection())
+                {
+                    connection.Connect("127.0.0.1", port);
+                    Assert.True(connection.Connected);
+
+                    using (Socket peer = listener.AcceptSocket())
+                    {
+                        // Three commands are sent without waiting for replies. The peer may read
+                        // them in any grouping, but the bytes must arrive whole and in order.
+                        connection.Send("SW;\r");
+                        connection.Send("FA;\r");
+                        connection.Send("MD;\r");
+                        Assert.Equal("SW;\rFA;\rMD;\r", PeerReceive(peer, 12));
+
+                        // Two replies written separately are joined by ReceiveUntil, whether
+                        // Receive returns them together or one at a time.
+                        peer.Send(Encoding.ASCII.GetBytes("OK;\r"));
+                        peer.Send(Encoding.ASCII.GetBytes("ER;\r"));
+                        Assert.Equal("OK;\rER;\r", ReceiveUntil(connection, "OK;\rER;\r"));
+
+                        // Disconnect closes the link, so the peer reads the end of the stream and
+                        // no further bytes.
+                        connection.Disconnect();
+                        Assert.False(connection.Connected);
+                        Assert.Equal(string.Empty, PeerReceive(peer, 1));
+                    }
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void RefusedPortLeavesConnectedFalse()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
